The test helpers can move the pointer and set the wheel, but the window's mouse state they build always has every button released. So a test cannot click the way a player does, by pressing and releasing the left button over a spot while the game's Update runs. Buttons can only be "clicked" by calling their handler directly, and that skips the hit test, hover handling and the press and release timing in the game's own code. Tests need a way to hold the left button at a point and to make a real click across frames.

Today `Parts.Wheel` is the only helper that touches the mouse. It calls `Mouse.SetPosition(x, y)` and writes the wheel value into the private static `ScrollY` of `Mouse`. Then it puts a new `MouseState` into the window's private `MouseState` field, with the left, middle, right and both extra buttons all `ButtonState.Released`. Nothing lets a test choose a button state. The menu and form code probably read the left button from `Mouse.GetState()` during `Update`, so under this fixture they only ever see a released button. `Parts.Click` gets around that by checking `visible` and calling `klikButton` directly. That is useful, but it is not what a player does. A button that is drawn in the wrong place, or one that reacts on press rather than on release, passes that check anyway.

What I want is a pointer helper that sets the left button, and a click on `TestGame` that runs through frames. The second helper lives on `TestGame` because there it can reach `Window` and `Frames` together. I will fold the state writing into one private `Pointer(window, x, y, wheel, left)` that does what `Wheel` does today, in the same order: position, then `ScrollY`, then the window's `MouseState`. The only difference is that the left button comes from the argument. `Wheel` becomes a one-line call to it with `ButtonState.Released`, so callers of `Wheel` get exactly what they get now.

For the new public piece, I considered giving `Wheel` an extra optional button parameter. Tests that press a button rarely care about the wheel, though, and they would have to know its current value to avoid moving it. An unintended wheel change could scroll a list and spoil the test. So `Parts.Button(window, x, y, left)` reads the current `ScrollY` and passes it through. That way the wheel stays where the last `Wheel` call or the game left it. I keep the `ScrollY` lookup in one small property, so the field name is written once instead of in two helpers.

On `TestGame`, `Tap(x, y)` presses the left button at the point and runs one frame. It then releases it at the same point and runs another frame. Both frames use `Frames(1)` and so the default 16 milliseconds, the same as every other frame a test drives. That press-then-release pair is the smallest sequence that lets the game's own edge detection see a finished click, whether it compares with the last frame's state or reacts on release. After `Tap` the button is left released, which is the state every test has had until now. That matters because the fixture is shared by the whole collection and nothing resets the mouse between tests.

Take `Wheel(window, 100, 50, 120)` as an example. Today it leaves the pointer at (100, 50), `ScrollY` at 120 and a window state of (100, 50, 120, all released). Afterwards it gives exactly the same, because the body is the same calls in the same order. If a test then calls `Tap(100, 50)`, the first frame runs with state (100, 50, 120, left pressed, others released). The second runs with (100, 50, 120, all released). Under the present lines there is no way at all to produce the first of those two states.

For edge cases, `ScrollY` is probably an `int` in the MonoGame build in use, since `Wheel` already stores an `int` into it. The unboxing cast in `Button` rests on that. If the field is missing, `GetField` returns null and the call throws right away, as `Wheel` would today. Coordinates are not clamped; a point outside the window simply hits nothing, which is what a test of a miss should see. Keyboard state is untouched, so a test can hold keys with `Keys` while it taps.

I also want to fix the comment on `Parts.Click`. It should say that this click skips the pointer and fires the handler directly, and that `Tap` is the helper to use when a test wants to know whether the point on screen really reaches the button. Without that, the two helpers look interchangeable.

A test using this should tap the centre of a visible menu button and assert its effect. A second test should tap just outside the button and assert that nothing happened, which pins down the hit test. A third should call `Button` with `Pressed` alone, run a frame, and check that a button acting on release does not fire yet.

@@ -65,7 +65,7 @@
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<GameFixture> { }
 
-    /// <summary>Game1 with its start and its frame reachable from the tests.</summary>
+    /// <summary>Game1 with its start, its frame and a player's click reachable from the tests.</summary>
     class TestGame : Game1
     {
         /// <summary>The start again: a new round and menu, joined, with the contestants loaded.</summary>
@@ -80,6 +80,15 @@
                 Draw(time);
             }
         }
+
+        /// <summary>A left click at (x, y) of the window as a player makes it: a frame with the button down, then one with it up.</summary>
+        public void Tap(int x, int y)
+        {
+            Parts.Button(Window, x, y, ButtonState.Pressed);
+            Frames(1);
+            Parts.Button(Window, x, y, ButtonState.Released);
+            Frames(1);
+        }
     }
 
     static class Parts
@@ -89,7 +98,7 @@
 
         internal static List<button> Buttons(gameMenu menu) => Field<List<button>>(menu, "buttons");
 
-        /// <summary>What a finished click on a shown button does.</summary>
+        /// <summary>What a finished click on a shown button does, fired directly without the pointer (TestGame.Tap clicks through it).</summary>
         internal static void Click(button button)
         {
             Assert.True(button.visible, "the button is not shown");
@@ -109,12 +118,20 @@
         }
 
         /// <summary>The pointer at (x, y) of the window with the wheel at this value.</summary>
-        internal static void Wheel(GameWindow window, int x, int y, int wheel)
+        internal static void Wheel(GameWindow window, int x, int y, int wheel) => Pointer(window, x, y, wheel, ButtonState.Released);
+
+        /// <summary>The pointer at (x, y) of the window with its left button in this state; the wheel stays where it is.</summary>
+        internal static void Button(GameWindow window, int x, int y, ButtonState left) =>
+            Pointer(window, x, y, (int)ScrollY.GetValue(null), left);
+
+        static void Pointer(GameWindow window, int x, int y, int wheel, ButtonState left)
         {
             Mouse.SetPosition(x, y);
-            typeof(Mouse).GetField("ScrollY", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, wheel);
+            ScrollY.SetValue(null, wheel);
             typeof(GameWindow).GetField("MouseState", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window,
-                new MouseState(x, y, wheel, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+                new MouseState(x, y, wheel, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
         }
+
+        static FieldInfo ScrollY => typeof(Mouse).GetField("ScrollY", BindingFlags.Static | BindingFlags.NonPublic);
     }
 }
